The confirmation dialog shows the total bid price only as the raw figure from the XML file. Large amounts are hard to check that way, because a dropped zero or shifted decimal point is easy to miss, and bid papers normally state the price in Chinese capital numerals as well. Please show the price in capitals in its own row, labelled 投标总价(大写), directly below the figure. The existing rows keep their text and order. If the price cannot be written that way, leave the row out. Long values in the grid should wrap so that they can be read in full.

XmlInfo appends the label 投标总价(元), then xn.InnerText exactly as it stands in the file, and then goes straight on to the duration. The user is asked to confirm a price from a bare run of digits. For a price in the tens of millions that means counting places by eye, which is the weakest way to catch a wrong magnitude. The capital form names each place, so a slip of one digit changes the words themselves.

I considered only grouping the digits with commas. That is smaller, but it would alter the text of the existing price row, and that row is useful because it repeats the file verbatim. A separate row keeps the source text intact and gives a second, independent reading of it. The label/value string suits this well: one more pair ending in ◆ should become one more grid row, since the header says the unpacking yields one row per pair. I therefore add the pair in XmlInfo and leave the unpacking alone.

The conversion goes into its own method, CapitalAmount, which takes the price text and returns either the capitals or an empty string. It parses with the invariant culture, because the file's number format should not depend on the regional settings of the machine. Surrounding whitespace and thousands commas are accepted. Text that is not a number, a negative price, or an amount that reaches 1000000000000 after rounding gives an empty string, and XmlInfo then adds no pair. The raw price is still appended first in every case, so an odd price never costs the user the row they have now.

Zeros are the delicate part. Digits are read from the left in groups of four, and a run of zeros is only remembered until the next non-zero digit, where a single 零 is written. Trailing zeros therefore leave nothing behind. The group names 万 and 亿 are written only if their group held a non-zero digit, otherwise a round hundred million would pick up a stray 万. A zero in the ten-thousands place before a non-zero thousands digit yields 零, so 105000 reads 壹拾万零伍仟元整, which is an accepted way to write it.

Take a price of 12050300.08. Under the present lines the string gains 投标总价(元)◇12050300.08◆ and nothing else about the price. With the new lines it also gains 投标总价(大写)◇壹仟贰佰零伍万零叁佰元零捌分◆. For 100000000 the new pair holds 壹亿元整. For a price text such as 待定, the parse fails and the string is the same as today.

Below one yuan the method leaves out the yuan part, so 0.50 becomes 伍角 and 0.05 becomes 伍分, while an exact zero becomes 零元整. 整 is written only when there are no jiao or fen. Anything finer than a fen is rounded half away from zero, since the capital form has no smaller unit here, and the unrounded figure remains in the row above. The upper limit is checked after that rounding, because 999999999999.999 rounds up to a thirteenth digit for which the group names have no entry. The sign is checked before it, so that a tiny negative is not rounded to zero and shown as an ordinary amount.

Capitals take far more room than digits: the example above already needs fourteen full-width characters, and a longer amount would probably be cut off in the content column. A truncated amount would defeat the purpose, so I turn on wrapping in the grid's default cell style and let the rows size themselves to their cells. This applies to every row, so a long project name wraps too, and row heights now follow the content.

A test should pin down the zero handling with 10000, 100001000, 105000 and 12050300.08, the amounts below one yuan, and both sides of the upper limit, including the value that only crosses it by rounding. It should also check that an empty, non-numeric or negative price yields no capital row while the figure and the duration still appear in that order. The wrapping is best checked by eye with a twelve-digit amount.

@@ -1,6 +1,7 @@
 /*
  * Read-only dialog that shows key facts from a bid XML file so the user can confirm them: the
- * project name, the total bid price and the duration. XmlInfo packs label/value pairs into one
+ * project name, the total bid price (in figures and, where possible, in Chinese capitals) and
+ * the duration. XmlInfo packs label/value pairs into one
  * string, using '◇' between label and value and ending each pair with '◆'. RrefreshGrid unpacks
  * that string into one grid row per pair when the form loads.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -51,6 +53,58 @@
 
                 dgvList.Rows.Add(dgvr);
             }
+        }
+
+        // Writes a price in Chinese capital numerals, rounded to 分. Returns an empty string when the
+        // text is not a number, is negative, or needs more than twelve digits before the point.
+        private static string CapitalAmount(string price)
+        {
+            const string digits = "零壹贰叁肆伍陆柒捌玖";
+            string[] units = { "", "拾", "佰", "仟" };
+            string[] groups = { "", "万", "亿" };
+
+            decimal amount;
+            if (!decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) || amount < 0)
+                return "";
+            amount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (amount >= 1000000000000m)
+                return "";
+
+            long yuan = (long)amount;
+            int cents = (int)((amount - yuan) * 100);
+            string yuanText = yuan.ToString(CultureInfo.InvariantCulture);
+            string result = "";
+            bool pendingZero = false;
+            bool groupUsed = false;
+            for (int i = 0; i < yuanText.Length; i++)
+            {
+                int place = yuanText.Length - 1 - i;
+                int digit = yuanText[i] - '0';
+                if (digit == 0)
+                {
+                    pendingZero = true;
+                }
+                else
+                {
+                    // A run of zeros between two digits is written as a single 零.
+                    if (pendingZero) result += "零";
+                    result += digits[digit] + units[place % 4];
+                    pendingZero = false;
+                    groupUsed = true;
+                }
+                if (place % 4 == 0)
+                {
+                    if (groupUsed) result += groups[place / 4];
+                    groupUsed = false;
+                }
+            }
+
+            if (result != "") result += "元";
+            if (cents == 0) return (result == "" ? "零元" : result) + "整";
+            if (cents >= 10) result += digits[cents / 10] + "角";
+            else if (result != "") result += "零";
+            if (cents % 10 > 0) result += digits[cents % 10] + "分";
+            return result;
         }
 
         private string XmlInfo()
@@ -72,6 +126,11 @@
             // The total price is the whole text content of the 工程投标信息 element. The duration comes
             // from its 投标工期 attribute, which must exist or Value throws.
             text += xn.InnerText + "◆";
+            string capitalAmount = CapitalAmount(xn.InnerText);
+            if (capitalAmount != "")
+            {
+                text += "投标总价(大写)◇" + capitalAmount + "◆";
+            }
             text += "工期(天)◇";
             text += xn.Attributes["投标工期"].Value + "◆"; 
             return text;
@@ -112,6 +171,8 @@
             // 
             this.dgvList.AllowUserToAddRows = false;
             this.dgvList.AllowUserToDeleteRows = false;
+            this.dgvList.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
+            this.dgvList.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.dgvList.BackgroundColor = System.Drawing.SystemColors.ControlLightLight;
             headerStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             headerStyle.BackColor = System.Drawing.SystemColors.Control;
